The average-type panel for the transmit power measurement always shows the log power average key, usable and visible. A setup that only permits power averaging has no way to withhold that choice, so the operator can still pick it. Let code that holds the panel withhold the log power key and bring it back later. By default it stays available, and withholding it must not alter the current average type.

Today the log power key gets its availability from two literals: Enabled = true and Visible = true, set while the panel is initialised. The key itself sits in the private field _logPowerAverage, and I see no member next to these lines that passes a different wish through. So anyone holding the panel who wants only power averaging on offer has nothing to set. The key carries AverageTypeTxp.LogPower as its ButtonData, so pressing it probably selects a type that such a setup rules out.

I want a plain read/write property, LogPowerAverageOffered, backed by a bool that starts as true. Its setter stores the value and then writes it to both Enabled and Visible on the key. I set both because hiding alone might leave the key reachable from a hard button, and disabling alone would still show a choice that is not meant to be there. A constructor argument would be the other obvious route, but the measurement setup panel opens this one through SoftPanelActivationInfo with only typeof(AvgTypePanelInfo), so the instance is probably built with a fixed argument list. A property leaves construction alone and also allows the choice to change while the panel lives. I do not add a twin for the power key, since then both could be withheld and the panel would offer nothing.

The initial state should come from the same field, not from a second pair of literals, so the property and the key cannot disagree from the start. A field initializer runs before any constructor body, so the value is already true when the key is set up. The order of the assignments stays as it is, with Enabled before KeyState and Visible last, in case those setters influence each other. With no one touching the property, the key ends up enabled and visible, exactly as now.

The delicate case is withholding the key while log power is the active type. I leave the bound parameter alone: quietly switching a measurement setting because a key disappears would surprise the operator. The panel then probably shows the power key unselected until it is pressed, and the property's comment says that the selection is not changed, so the caller knows to deal with it. The key also remains a member of the panel and of the one-of-N list; I still have to check that the list copes with a hidden member and that an open panel redraws when Visible changes.

Under the present lines the log power key always starts with Enabled true and Visible true. Under the new ones a fresh panel gives the same, setting LogPowerAverageOffered to false gives false for both, and setting it back to true restores both. A test should pin down those three states, check that the property reads back what was set, and confirm that a parameter standing at AverageTypeTxp.LogPower still holds that value after the key is withheld.

@@ -44,6 +44,27 @@
 
         #endregion
 
+        #region Public Property
+
+        /// <summary>
+        /// Tells whether the log power average key is offered on this panel. True by default.
+        /// When false the key is hidden and disabled. The selected average type is not changed,
+        /// so a caller that withholds the key while log power is active has to select another
+        /// type itself.
+        /// </summary>
+        public bool LogPowerAverageOffered
+        {
+            get { return _logPowerAverageOffered; }
+            set
+            {
+                _logPowerAverageOffered = value;
+                ((ISoftKeyInfo)_logPowerAverage).Enabled = value;
+                ((ISoftKeyInfo)_logPowerAverage).Visible = value;
+            }
+        }
+
+        #endregion
+
         #region Private Method
 
         /// <summary>
@@ -75,11 +96,13 @@
             ((ISoftKeyInfo)_logPowerAverage).HelpContext = 8017;
             ((IBranchInfo)_logPowerAverage).BranchContext = ReturnToPrevious;
             ((IOneOfNSelectionInfo)_logPowerAverage).ButtonData = AverageTypeTxp.LogPower;
-            ((ISoftKeyInfo)_logPowerAverage).Enabled = true;
+            // Enabled and Visible start from the field behind LogPowerAverageOffered, which is
+            // true at this point, so the key and the property agree from the beginning.
+            ((ISoftKeyInfo)_logPowerAverage).Enabled = _logPowerAverageOffered;
             ((ISoftKeyInfo)_logPowerAverage).KeyState = Agilent.SA.AppCommon.SoftKeyStates.Normal;
             ((ISoftKeyInfo)_logPowerAverage).Name = "_logPowerAverage";
             ((ISoftKeyInfo)_logPowerAverage).UserEnabled = false;
-            ((ISoftKeyInfo)_logPowerAverage).Visible = true;
+            ((ISoftKeyInfo)_logPowerAverage).Visible = _logPowerAverageOffered;
 
             // Each key is added to the panel's own keys as well as to the one-of-N list that the
             // constructor builds afterwards.
@@ -100,6 +123,11 @@
         private IOneOfNSelectionSoftKeyInfo _powerAverage;
         private IOneOfNSelectionSoftKeyInfo _logPowerAverage;
 
+        /// <summary>
+        /// Value behind LogPowerAverageOffered. Set here so that it is valid before InitializePanel.
+        /// </summary>
+        private bool _logPowerAverageOffered = true;
+
         #endregion;       
     }//end of class AvgTypePanelInfo
 }//end of namespace Agilent.SA.Measurements.TxPower
